Converting a single track entry from V23 to V30 does not update the caller's destination variable when the V30 converter returns a different object, so a caller who ignores the return value can keep a stale entry. Let callers have the converted entry land in their own variable, and let them convert an array of entries into an array of destinations in one call. Too few destination slots should be refused before anything is converted. Existing calls must behave as they do now.

ConvertItem hands source and dest to the V30 converter and returns whatever comes back. Because dest is passed by value, the converter can modify the object it receives but cannot make the caller's variable refer to another one. The comment above the method admits this and tells callers to use the return value. The track setting and counter wrappers take dest by reference, so converting an entry is the odd case, and the same call pattern silently behaves differently there.

Take a caller whose variable track refers to object A, and suppose the V30 converter returns a new object B. Today ConvertItem(source, track) returns B while track still refers to A, and only an explicit assignment fixes that. With a by-reference form, ConvertItem(source, ref track) returns B and track refers to B as well. If the converter fills in A and returns A, both forms leave track on A.

I can't simply change the existing signature to ref, since every current call would stop compiling. C# allows two overloads that differ only in a ref parameter, and the call site has to write ref, so existing calls keep binding to the by-value method. The new overload calls that method and assigns the result to dest. I prefer this to forwarding ref into the V30 converter, because the call already made there passes dest by value and I have no basis for assuming a ref version exists.

Once an entry can be stored by reference, converting several is a short loop, because an array element can be passed by ref. ConvertItems pairs the entries by index and lets each result replace its slot. I use plain arrays and leave the collection types alone: CreateCollection and MoveCollection already cover those, and a second collection path would have to guess at how the V30 converter treats indexes.

The length mismatch needs a decision. With three source entries and two slots, an unchecked loop would convert two entries and then fail on the third, leaving the destination half updated. I check first and throw an ArgumentException naming destItems, so neither slot is touched. With two entries and three slots, slots 0 and 1 receive results and slot 2 keeps its value. If the converter itself throws partway, slots already written stay written; I see no safe way to undo that, since the converter may modify destination objects directly. Whether it accepts a null dest is its own matter and still has to be checked before anyone passes an array of empty slots.

The comments need to follow. The remark that ConvertItem is unlike the other wrappers becomes false once there is an overload taking dest by reference, and the header should mention the two new forms. Tests should pin down that the by-reference variable and the return value are the same object, that the by-value call still leaves the caller's variable alone, that batch results land at matching indexes with surplus slots untouched, and that a short destination array throws with every slot unchanged.

@@ -2,7 +2,9 @@
  * Exposes the V23-to-V30 conversion of track info by forwarding each call to the matching
  * DataConvertV30 CTrack method with the same arguments. Collections, single entries, the track
  * setting, and the type and size counters each have their own wrapper, and every result comes back
- * unchanged.
+ * unchanged. Single entries can also be converted into the caller's own variable, or several at once
+ * into the slots of an array; those forms call the same V30 method once per entry and store its
+ * result in the destination.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV77.UnityToUnity.V23toV30.UserAuth
 {
@@ -21,13 +23,37 @@
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.MoveCollection(sourceList, ref destList, intStartIndex);
 		}
 		/// <summary>
-		/// Unlike the other wrappers, this one passes dest by value. The V30 converter can change
-		/// the object the caller passed but cannot make the caller's variable point at a new one,
-		/// so callers should use the return value.
+		/// This overload passes dest by value. The V30 converter can change the object the caller
+		/// passed but cannot make the caller's variable point at a new one, so callers should use
+		/// the return value or the overload that takes dest by reference.
 		/// </summary>
 		public static psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source, psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo dest)
 		{
 			return DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source, dest);
+		}
+		/// <summary>
+		/// Stores the V30 converter's result in dest, so the caller's variable and the return value
+		/// are always the same object.
+		/// </summary>
+		public static psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source, ref psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo dest)
+		{
+			dest = ConvertItem(source, dest);
+			return dest;
+		}
+		/// <summary>
+		/// Converts each source entry into the dest slot with the same index. Slots past the last
+		/// source entry keep their value; too few slots is an error and converts nothing.
+		/// </summary>
+		public static void ConvertItems(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo[] sourceItems, psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo[] destItems)
+		{
+			if (destItems.Length < sourceItems.Length)
+			{
+				throw new System.ArgumentException("destItems has fewer slots than sourceItems has entries.", "destItems");
+			}
+			for (int i = 0; i < sourceItems.Length; i++)
+			{
+				ConvertItem(sourceItems[i], ref destItems[i]);
+			}
 		}
 		/// <summary>
 		/// The track setting and counter wrappers take dest by reference, so a replacement assigned
